A role's buff currently stays until something explicitly removes it or the role is reset, so any caller wanting a short-lived buff has to run its own clock alongside the role. Let a buff be added with a duration, have it end by itself as the role updates, and let callers ask whether a buff is limited and how long it has left. Adding it again with a duration must never shorten it or put a limit on a permanent buff. A plain add, or assigning a new buff dictionary, must still leave buffs that last until removed.

The role already has a per-frame step. Update takes a deltaTime, subtracts it from _prepareTime and clamps the result at zero. Buffs take no part in that step: AddBuff puts an entry in _buffDict, and the entry sits there until RemoveBuff takes it out or Reset clears the dictionary. Nothing on the role records how long a buff should last, so a caller that wants a two-second effect has to keep a timer elsewhere and remember to call RemoveBuff. That is awkward, because the role already owns both the buffs and a clock.

I want the limit to live on the role beside the buffs. The most direct option would be a remaining-time field on BuffVo, but that class is defined elsewhere and is pooled, so a new field there would also need its own reset handling. A second dictionary on the role, keyed by buff ID and holding the time left, keeps everything in one place. It also gives a simple meaning to absence: a buff with no entry has no limit, which is exactly what every buff is today.

The other choice is how a caller asks for a limit. Making AddBuff itself interpret its value argument as a time would break callers such as the scene module, which passes a buff ID and a value. I prefer a separate method, AddTimedBuff, that takes the duration as a third argument and calls AddBuff for the actual insertion. Existing two-argument calls then compile as before and keep getting the same BuffVo, and any subclass that overrides AddBuff still sees timed additions.

The subtle part is what happens when the same buff is added twice. AddBuff returns an existing buff unchanged and does not apply the new value, and I keep that for timed additions too, since changing a value on re-add is a different question. For time, I want the longer-lasting request to win. If 0.2 is left and someone adds the buff for 1, the time left becomes 1. If 2 is left and someone adds it for 1, it stays at 2.

A permanent buff is the longest of all, so a timed addition on top of one must not attach a limit. Otherwise a brief local effect could end a buff that another caller expects to keep until it removes it. AddTimedBuff therefore has to look at the state before it calls AddBuff: it may set a time only if the buff was absent or was already limited.

The reverse order matters just as much. Suppose a buff is running with 0.5 left and a caller uses plain AddBuff for the same ID. Today that caller can count on the buff staying until RemoveBuff, so the old limit must not survive the call. AddBuff therefore drops any time entry for the ID, whether or not the buff already exists. This also explains why AddTimedBuff reads the remaining time first: by the time AddBuff returns, that information is gone.

A duration of zero or less needs a defined meaning. I treat it as no limit, so the call amounts to a plain AddBuff. Removing the buff immediately would be a strange result for an add, and throwing would not fit a class that otherwise answers odd input quietly.

For the countdown itself, I cannot change or remove dictionary entries while enumerating that dictionary, since the enumerator may throw. I copy the keys into a reusable list first and then walk the list. Each pass looks the ID up again, so if an override of RemoveBuff happens to drop another timer along the way, the loop skips it. When no buff is limited, the method returns at once, so ordinary roles pay only for a count check.

When the time runs out, the buff should go through RemoveBuff and not straight out of _buffDict. RemoveBuff releases the BuffVo to the object pool, and it is virtual, so expiry follows the same route as an explicit removal. I drop the time entry before calling it, so an override that chooses not to remove the buff does not get called again every frame. RemoveBuff also drops the entry itself, so an early manual removal leaves no timer behind.

Two further places can leave timers out of step with the buffs. The buffDict setter swaps in a whole dictionary, and old timers would then run against unrelated entries that happen to share an ID. Clearing the timers there keeps the present promise that assigned buffs last until removed. Reset clears _buffDict, so it should clear the times as well; otherwise a pooled role would go on counting down for buffs it no longer has.

Callers also need to see the limit, for an icon countdown for example. GetBuffRemainTime returns the time left, or 0 when there is nothing to count. Since 0 covers both a permanent and a missing buff, HasBuffTimeLimit tells a limited buff from the rest, and HasBuffByID already answers whether it exists at all. Both new queries require the buff to be in _buffDict, so an entry taken directly out of the exposed dictionary does not report a leftover time.

Take buff 12 with value 5, wanted for 0.5, and two updates of 0.3 each. At present the caller can only use AddBuff(12, 5); both updates touch nothing but _prepareTime, and buff 12 is still there afterwards. With the new behaviour, AddTimedBuff(12, 5, 0.5) stores 0.5, the first update leaves 0.2, and the second gives -0.1, which is not above zero, so the buff is removed and released. With AddBuff(12, 5) under the new lines, there is no entry and the buff survives both updates, as it does now.

Two things depend on code elsewhere and still have to be checked. Subclasses that override Update have to call the base version for limits to run, which they probably do because the prepare countdown needs it too. Anything that draws a buff effect probably reacts to its own removal call, so whoever adopts timed buffs should confirm that the effect also ends on expiry, either by polling HasBuffByID or by hooking RemoveBuff. I do not add a notification now, since the virtual method already offers a place for one.

Tests should pin the expiry example, including the exact boundary where the time left reaches 0, and two limited buffs expiring in the same update. They should cover re-adding with a shorter and a longer duration, a timed add on a permanent buff, and a plain add on a timed one. They should also check that a non-positive duration gives a permanent buff, and that RemoveBuff, Reset and assigning buffDict each leave no limit behind. A final case should confirm that _prepareTime still counts down and clamps as before while buffs are running.

@@ -5,7 +5,8 @@
  * and click sorting indexes from RoleSetting maps, and the is* properties derive categories from
  * that type. The avatar and both dictionaries are created once in the constructor; OnPoolReset and
  * OnPoolDispose both end in Reset, which clears them in place. RoleDataFactory chooses which
- * pooled subclass to fetch for an integer sprite type.
+ * pooled subclass to fetch for an integer sprite type. Buffs can carry a time limit, kept in a
+ * separate dictionary that Update counts down and Reset also clears.
  */
 using System.Collections.Generic;
 using Framework;
@@ -363,8 +364,23 @@
             set
             {
                 _buffDict = value;
-            }
-        }
+                // Buffs of a newly assigned dictionary have no time limit; old timers must not
+                // run against entries that happen to share an ID.
+                _buffTimeDict.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Time left for each buff that has a limit, keyed by buff ID and in the unit of Update's
+        /// deltaTime. A buff without an entry here stays until RemoveBuff or Reset.
+        /// </summary>
+        protected Dictionary<int, float> _buffTimeDict = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Reused copy of the _buffTimeDict keys, so that UpdateBuffTime can change the dictionary
+        /// while it walks the IDs.
+        /// </summary>
+        protected List<int> _buffTimeKeys = new List<int>();
 
         /// <summary>
         /// Maps a skill ID to its SkillEnhanceCFG row as filled by AddEnhanceCFG; Reset clears it.
@@ -956,6 +972,45 @@
                     _prepareTime = 0;
                 }
             }
+
+            UpdateBuffTime(deltaTime);
+        }
+
+        /// <summary>
+        /// Counts down the limited buffs and removes those whose time has run out.
+        /// </summary>
+        protected virtual void UpdateBuffTime(float deltaTime)
+        {
+            if (_buffTimeDict.Count == 0)
+            {
+                return;
+            }
+
+            _buffTimeKeys.Clear();
+            _buffTimeKeys.AddRange(_buffTimeDict.Keys);
+            for (int i = 0; i < _buffTimeKeys.Count; i++)
+            {
+                int buffID = _buffTimeKeys[i];
+                float remainTime;
+                // A RemoveBuff override may have dropped this timer earlier in the loop.
+                if (!_buffTimeDict.TryGetValue(buffID, out remainTime))
+                {
+                    continue;
+                }
+
+                remainTime -= deltaTime;
+                if (remainTime > 0)
+                {
+                    _buffTimeDict[buffID] = remainTime;
+                }
+                else
+                {
+                    // The timer goes first, so the buff expires only once even if an override
+                    // of RemoveBuff keeps it.
+                    _buffTimeDict.Remove(buffID);
+                    RemoveBuff(buffID);
+                }
+            }
         }
 
         public virtual bool IsInState(RoleActionState state)
@@ -1115,7 +1170,10 @@
         {
             // An existing buff with this ID is returned unchanged, and the new value is not
             // applied. Only a missing buff gets a pooled BuffVo, whose buffID setter loads its
-            // config.
+            // config. Either way the buff has no time limit afterwards: a plain add means it stays
+            // until it is removed, even if it was added with a duration before.
+            _buffTimeDict.Remove(buffID);
+
             BuffVo vo = GetBuffByID(buffID);
             if (vo == null)
             {
@@ -1127,6 +1185,47 @@
             return vo;
         }
 
+        /// <summary>
+        /// Adds a buff that Update removes once the duration has passed. A duration of 0 or below
+        /// means no limit, the same as AddBuff.
+        /// </summary>
+        public virtual BuffVo AddTimedBuff(int buffID, int value, float duration)
+        {
+            // Read before AddBuff, which drops the time limit. The longer-lasting request wins:
+            // a buff without a limit stays that way, and a limited one is never shortened. For
+            // example, 0.2 left and a duration of 1 gives 1; 2 left and a duration of 1 keeps 2.
+            bool canLimit = !HasBuffByID(buffID) || HasBuffTimeLimit(buffID);
+            float remainTime = GetBuffRemainTime(buffID);
+
+            BuffVo vo = AddBuff(buffID, value);
+            if (duration > 0 && canLimit)
+            {
+                _buffTimeDict[buffID] = duration > remainTime ? duration : remainTime;
+            }
+            return vo;
+        }
+
+        /// <summary>
+        /// True only for a present buff that will expire by itself.
+        /// </summary>
+        public virtual bool HasBuffTimeLimit(int buffID)
+        {
+            return _buffDict.ContainsKey(buffID) && _buffTimeDict.ContainsKey(buffID);
+        }
+
+        /// <summary>
+        /// Time left for a limited buff; 0 when the buff is missing or has no limit.
+        /// </summary>
+        public virtual float GetBuffRemainTime(int buffID)
+        {
+            if (HasBuffTimeLimit(buffID))
+            {
+                return _buffTimeDict[buffID];
+            }
+
+            return 0;
+        }
+
         public virtual BuffVo RemoveBuff(int buffID)
         {
             // A missing ID returns null with no change. Otherwise the entry is removed and
@@ -1135,6 +1234,7 @@
             if (vo != null)
             {
                 _buffDict.Remove(buffID);
+                _buffTimeDict.Remove(buffID);
                 App.objectPoolManager.ReleaseObject(vo);
             }
             return vo;
@@ -1246,6 +1346,7 @@
             _lastNonEmptyState = RoleActionState.NONE;
             _direction = ActionDirection.NONE;
             _buffDict.Clear();
+            _buffTimeDict.Clear();
             _skillEnhanceDict.Clear();
             _prepareTime = 0;
             _moveFrame = 0;
